The rule for where a return may be inserted is spelled out as one long chain of cell checks inside the getter that reports whether the insert return command is enabled. It is hard to see which cells qualify, and which answers are final. The end position is also written separately in the network check and in the batch default, so the two can drift apart. Make the rule readable as a rule of its own, documented on the command, with the position stated once. The command must be enabled for exactly the same selections, and the batch form must behave as it does today.

The enabled getter of this command answers two questions at once. One is whether the command is available at all, which the base class and the early return false at the top of the getter settle. The other is whether the selected cell is a place where a return can go. The second question takes up nearly all of the getter, as five cell tests in a row, each with its own cast or type check, its own condition and its own return. I want to pull that second question out and give it a name.

The trouble is not a wrong result but that the shape hides the logic. The connector test returns whatever AcceptsReturn says, so a connector that says no ends the search. The other four tests only return on success, so a cell that fails one of them carries on to the next. Both styles sit in the same sequence of if blocks, and only the comments tell them apart. Somebody adding a sixth kind of cell has to work out which style applies and where in the order it belongs.

There is a second, smaller problem in the network test. It masks HiddenInsertion with Pos.End, and it does so because a return goes at the end. Further down, OptionalPositionArgument returns Pos.End for the same reason. Nothing connects the two. If one were changed, the menu could offer a return for one position while the batch default placed it at another, and the compiler would have nothing to say about it.

So the getter keeps its outer structure and hands the selected cell to a private method, IsReturnTarget. That method deals with connector cells first, because their answer is final, and then combines the remaining tests in a single expression joined by the or operator. The difference between a final answer and a mere failed match is then visible in the form of the code: one early return, followed by one list of alternatives.

I considered making each cell kind final, so that a contact cell returns Coil directly, a text cell returns its IL condition, and so on. That would read even more simply, but it is only equivalent if none of these cell classes derives from another. If the execution control cell happened to derive from the text cell, for example, a final text check would disable a command that is enabled today. The or chain keeps the fall-through as it stands, so I do not need to know the class hierarchy to be sure of the result.

I also considered a table of cell types and predicates. For four alternatives that is more machinery than rule, and the conditions differ enough that every entry would need its own delegate anyway. Small named methods fit the explicit, documented style here and leave a place for the explanation that belongs to each condition.

The parameter of the new methods is typed as object. Every test in the present code is either an as cast or an is check, and both work from object just as they do from a more specific static type. That spares me from tying the signature to whichever type the Cell property declares. A null cell needs no special branch: the casts yield null, the is check yields false, and the result is false, which is also what the present chain gives.

Reading the selection once is a welcome side effect. Today Cell is fetched for the connector, for the contact, for the text cell, up to twice for the network and once more for the execution control check. With the new shape it is fetched a single time and every test looks at that same object. I expect the property to be a simple lookup, so I claim no speed from this, only that all the checks plainly concern one cell.

The text cell test stays an instance method because it needs Mode, while the coil and network tests can be static. I put the null check first and the mode check second, so Mode is read only for text cells, and IsILLine is still read only in IL_Debug mode. The present code compares Mode before looking at the cast result. Mode is presumably a plain property, so the order should not matter, and the truth of the combined condition is the same either way.

Take a contact cell whose Coil is true. Under the present lines the connector cast gives null, the contact cast succeeds, and the getter returns true. Under the new lines IsReturnTarget skips the connector branch, IsCoil returns true, and the or chain stops there with true. If Coil is false instead, the present code falls through the text, network and execution control tests. The new chain visits the same three alternatives in the same order, and an ordinary contact ends at false in both cases.

Now take a network cell whose HiddenInsertion contains Pos.End. The present mask is not zero, so the test fails, the execution control check fails as well, and the getter reaches return false. In the new code the mask uses RETURN_POSITION, which holds Pos.End, so IsNetworkWithOpenEnd returns false and so does the whole expression. With a HiddenInsertion that lacks Pos.End the mask is zero, and both forms give true.

RETURN_POSITION is a private static readonly field, in the same form as the field that holds the batch command words. OptionalPositionArgument returns it, so a batch call without a position still receives Pos.End, and the arguments still go to InsertAssign untouched. The comment in ExecuteBatchSpecific names the Pos.End default, so I point it at the shared field instead. The modifier that comment mentions is not affected.

Some comments have to follow the code. The one above the last return false says it is reached when no cell type matched, and that stops being true, since an unmatched cell now gets its answer from IsReturnTarget. Only the disabled base leads there afterwards. The value text of the property can also say what enabled means for this command, and the class documentation is the right place for the list of valid targets, because that is where someone looks before opening the getter.

Tests should pin down the enabled state rather than the private methods. The useful cases are a connector with AcceptsReturn true and one with it false, a coil and a plain contact, an IL line inside and outside IL_Debug mode, a network with and without Pos.End in HiddenInsertion, an execution control cell, and no selection at all. One more check that OptionalPositionArgument equals Pos.End guards the batch default. Each of these should give the same answer before and after the rewrite, which is the whole requirement.

@@ -13,11 +13,32 @@
 	/// <summary>
 	/// Represents the insert return command.
 	/// </summary>	
+	/// <remarks>
+	/// A return can be inserted at one of the following cells:
+	/// <list type="bullet">
+	/// <item><description>a network label or network output that accepts a return</description></item>
+	/// <item><description>a contact that is a coil</description></item>
+	/// <item><description>an IL line in IL debug mode</description></item>
+	/// <item><description>a network that does not hide the insertion at its end</description></item>
+	/// <item><description>an execution control cell</description></item>
+	/// </list>
+	/// Basic POU objects never accept a return.
+	/// </remarks>
 	[TypeGuid("{7F011038-A7E3-4790-AD95-E929E944A068}")]
 	[StorageVersion("3.4.4.70")]
 	[AssociatedOnlineHelpTopic("ELREVIA_Safety.chm::/sil3_fbd_insert_return.htm")]
 	public class InsertReturn : NetworkCommandBase, PELTELOR.ElreVia.Core.Commands.IStandardCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// The position at which a return is inserted. The network check and the batch default
+		/// both use it, so that they always refer to the same place.
+		/// </summary>
+		private static readonly Pos RETURN_POSITION = Pos.End;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -87,7 +108,7 @@
 		/// Gets a value indicating whether this instance is enabled.
 		/// </summary>
 		/// <value>
-		///     <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
+		///     <c>true</c> if a return can be inserted at the selected cell; otherwise, <c>false</c>.
 		/// </value>
 		public override bool Enabled
 		{
@@ -102,51 +123,75 @@
 						return false;
 					}
 
-					// add new return by right-click a Network Label or Network output
-					AbstractNWLConnectorCell abstractConnectorCell = Cell as AbstractNWLConnectorCell;
-					if (abstractConnectorCell != null)
-					{
-						// Connector cells decide for themselves; their answer is final and the
-						// later checks are not reached.
-						return abstractConnectorCell.AcceptsReturn;
-					}
-
-					// add new return by right-click a Contact, only for a coil
-					NWLContactCell contactCell = Cell as NWLContactCell;
-					// A contact qualifies only when it is a coil; any other contact falls through
-					// and ends disabled.
-					if (contactCell != null && contactCell.Coil)
-					{
-						return true;
-					}
-
-					// add new return by right-click a IL in IL editor
-					NWLTextCell textCell = Cell as NWLTextCell;					
-					// Text cells count only in IL debug mode and only when the line is an IL line.
-					if ( Mode == NWLDisplayMode.IL_Debug && textCell != null && textCell.IsILLine)
-					{
-						return true;
-					}
-
-					// add new return by right-click the Network			
-					if ( Cell is NWLNetworkCell && (((NWLNetworkCell)Cell).HiddenInsertion & Pos.End) == 0 )
-					{
-						return true;
-					}
-
-					// add new return by right-click an execution control cell
-					if (Cell is NWLExecutionControlCell)
-					{
-						return true;
-					}
+					return IsReturnTarget(Cell);
 				}
 
-				// Reached when the base disables the command or no cell type above matched.
+				// Reached only when the base disables the command.
 				return false;
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Insertion Targets
+
+		/// <summary>
+		/// Determines whether a return can be inserted at the specified cell.
+		/// </summary>
+		/// <param name="cell">The cell, or <c>null</c> if no cell is selected.</param>
+		/// <returns><c>true</c> if the cell takes a return; otherwise, <c>false</c>.</returns>
+		private bool IsReturnTarget(object cell)
+		{
+			// Network labels and network outputs are connector cells. They decide for themselves;
+			// their answer is final and the other checks are not reached.
+			AbstractNWLConnectorCell connectorCell = cell as AbstractNWLConnectorCell;
+			if (connectorCell != null)
+			{
+				return connectorCell.AcceptsReturn;
+			}
+
+			// One match is enough; a cell that fails one check is still offered to the next.
+			return IsCoil(cell)
+				|| IsDebuggedILLine(cell)
+				|| IsNetworkWithOpenEnd(cell)
+				|| cell is NWLExecutionControlCell;
+		}
+
+		/// <summary>
+		/// Determines whether the specified cell is a contact that is a coil.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <returns><c>true</c> for a coil; <c>false</c> for any other contact or cell.</returns>
+		private static bool IsCoil(object cell)
+		{
+			NWLContactCell contactCell = cell as NWLContactCell;
+			return contactCell != null && contactCell.Coil;
+		}
+
+		/// <summary>
+		/// Determines whether the specified cell is an IL line shown in IL debug mode.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <returns><c>true</c> for an IL line in IL debug mode; otherwise, <c>false</c>.</returns>
+		private bool IsDebuggedILLine(object cell)
+		{
+			NWLTextCell textCell = cell as NWLTextCell;
+			return textCell != null && Mode == NWLDisplayMode.IL_Debug && textCell.IsILLine;
+		}
+
+		/// <summary>
+		/// Determines whether the specified cell is a network that does not hide the insertion
+		/// at the position of a return.
+		/// </summary>
+		/// <param name="cell">The cell.</param>
+		/// <returns><c>true</c> for such a network; otherwise, <c>false</c>.</returns>
+		private static bool IsNetworkWithOpenEnd(object cell)
+		{
+			NWLNetworkCell networkCell = cell as NWLNetworkCell;
+			return networkCell != null && (networkCell.HiddenInsertion & RETURN_POSITION) == 0;
+		}
 
 		#endregion
 
@@ -162,7 +207,7 @@
 		public override void ExecuteBatchSpecific(NWLEditor editor, string[] arguments)
 		{
 			// The batch form goes through the editor's assignment insertion. The return variant is
-			// chosen by the modifier argument "return" and the Pos.End default below.
+			// chosen by the modifier argument "return" and the RETURN_POSITION default below.
 			editor.InsertAssign(arguments);
 		}
 
@@ -202,7 +247,7 @@
 			get
 			{
 				// When the batch call gives no position, the return is placed at the end.
-				return Pos.End;
+				return RETURN_POSITION;
 			}
 		}
 
